Particle types have an `enddestroy` setting in the inspector, and emiteff copies it onto every particle, but nothing ever reads it. A type that should vanish when its animation finishes keeps flying, frozen on its last frame, until its life runs out. Removal of dead particles is also unreliable: when two neighbours in the list die in the same step, the second one survives an extra step and moves once more. Particles spawned at the scene root also outlive the manager. Each particle should end exactly when its settings say, and none should be left behind.

Right now a particle ends only through its life. runeff subtracts the fixed step tdd from life, sets sct to 5000 once life drops below zero, and at the end of the step turns that sentinel into dead. The sprite animation is separate. sprgrd counts down, and each time it goes negative sprflame advances and sprgrd is reset to the type's animspd. The frame index is then clamped with Mathf.Min to sprs.Length-1, so the last frame is held for as long as the particle lives. items_settei2 has a serialized enddestroy flag, and emiteff copies it into item_dusts_koes2.enddestroy, but runeff never looks at it. Setting it in the inspector does nothing.

From its name and its place next to the animation settings, enddestroy most likely means "this particle is done when its animation is done". I want that reading. When sprflame steps past the last sprite index on an enddestroy particle, the particle ends even if life remains. I will use the same sct = 5000 path the life check uses, so both endings reach dead at the same point in the step and go through the same removal. I am not adding a separate flag or an early return, because the existing sentinel already carries "this particle ends this step", and a second mechanism would give two ways to die that could drift apart.

The exact timing is a real choice. I could end the particle on the step where the last frame first appears. That frame would then never be seen for more than one fixed step, so the animation would look cut short. Instead the check fires when the index would move beyond the last sprite, which is the next time sprgrd runs out after the last frame went up. The final frame therefore gets one full animspd interval on screen, like every other frame. Types without enddestroy keep the current clamp-and-hold behaviour unchanged. That matters because the existing behaviour, holding on the last frame, is what the type 3 setup relies on when it expects the sprite to read eff3_2.

Here is an example with tdd 0.016, animspd 0.05, three sprites, life 0.3 and enddestroy true. Take an initial sprgrd of 0.05 at the bottom of its random range. sprgrd goes negative on the fourth step, so frame 1 shows at step 4, frame 2 at step 8, and at step 12 sprflame becomes 3, which is at least sprs.Length. Under the new lines the particle ends at step 12 with life still about 0.108. Under the present lines it carries on frozen on frame 2 until life goes negative, which happens after 19 steps (0.3 / 0.016 is 18.75).

If life runs out before the animation finishes, the life check still ends the particle. Both paths write the same sentinel, so it does not matter which fires first, or whether both fire in the same step. A particle that ends through enddestroy still gets its move and camera-facing in that step, just as a particle ending through life does today. No sprite is assigned on that last advance, so nothing indexes past the array.

The second problem is in itemslist_run. The removal pass walks forward with i++ and calls RemoveAt(i) on a dead entry. After the removal, the next element slides into slot i, and the loop moves on to i+1 without checking it. When two adjacent particles die in the same step, the second is skipped. On the next step runeff runs it again: life is still negative, so it is marked dead again, moved once more along its velocity, and only then removed. Adjacent simultaneous deaths are common, not a corner case. Bullets probably emit several effects back to back from the same transform, and particles of one type emitted in the same step share a fixed life.

Take a list with dead particles at indices 0 and 1 and a live one at index 2. Today index 0 is removed, the former index 1 moves to 0, the loop checks the former index 2, and one dead particle stays on screen for an extra step. Walking from Count-1 down to 0 fixes this. A removal only shifts elements the loop has already visited, so every dead entry is seen exactly once in the step where it died. This is simpler than a while loop that avoids incrementing after a removal, and it keeps the list as a plain List of item_dusts_koes2. That matters because the dusts field is probably read by reflection elsewhere and must stay the same type.

The third gap is lifetime beyond the manager. emiteff calls Instantiate with a position and rotation and no parent, so every particle object sits at the scene root. If the manager's GameObject is destroyed while particles are alive, FixedUpdate stops. Those sprites then stay in the scene, frozen, with nothing left to remove them. An OnDestroy that destroys every remaining particle and clears the list closes this. I will put the destroy-and-remove step in one small helper that both the dead pass and OnDestroy use, so the two cannot diverge.

That helper checks gam against null before calling Destroy. This is not a general defensive guard. During a scene unload Unity destroys objects in no set order, so by the time the manager's OnDestroy runs, some particle objects may already be gone. Unity's overloaded equality reports a destroyed object as null, so the check skips objects that were already destroyed and handles only those still alive. The normal path is unchanged: a dead particle's object is destroyed and afterwards compares equal to null, which is what existing code expects after a particle dies.

I am not changing parenting so that particles die with the manager automatically. Parenting them under the manager would make their world transforms depend on the manager's transform. runeff writes world positions every step, so that would mostly work, but scale would then depend on the manager's scale. The localScale set in emiteff, scl times five, is expected to come out as exactly Vector3.one for scl 0.2, and parenting could break that. Explicit cleanup leaves every existing transform value as it is.

A few comments need updating so they stay true. The file header says particles die when their life runs out and that a second pass removes them. It should now mention the enddestroy ending, the same-step removal and the cleanup on destroy. The comment on the frame clamp becomes the else branch and should say the clamp applies to types without enddestroy. The enddestroy field in items_settei2 gets a short description, because it is the one setting whose effect is not obvious from its name.

Tests should pin down the following. An enddestroy type ends on the step its frame index passes the last sprite, while its life is still positive, and its object then compares equal to null. A type without enddestroy still holds its last frame and ends only on life. Two particles emitted together with the same type and life are both gone after the same step, with neither left in dusts. Destroying the manager destroys every remaining particle object.

@@ -2,8 +2,10 @@
  * Runs a list of sprite particles without physics. emiteff spawns prefab_eff[0] at a transform and
  * fills speed, life, gravity and animation from the sette entry for the type, with random spread.
  * Each step, runeff moves every particle along its spawn yaw with its own gravity, advances its
- * sprite frames, turns it toward the main camera and marks it dead when its life runs out. A
- * second pass destroys and removes the dead ones.
+ * sprite frames, turns it toward the main camera and marks it dead when its life runs out or,
+ * for a type with enddestroy, when its animation has shown its last frame. A second pass,
+ * walking the list from the end, destroys and removes every dead one in that same step. Any
+ * particles still alive when the manager is destroyed are destroyed with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 	// Use this for initialization
 	void Start () {
+	}
+	// Particles are instantiated at the scene root, not under this object, so they would outlive
+	// the manager and stay frozen in the scene. Clear them all when it goes away.
+	void OnDestroy(){
+		for(int i=this.dusts.Count-1;i>=0;i--){killeff(i);}
 	}
 	void FixedUpdate ()
 	{
@@ -57,10 +64,16 @@
 		dusts[i].life-=this.tdd;
 		dusts[i].sprgrd-=tdd;if(dusts[i].sprgrd<0){
 			dusts[i].sprflame++;dusts[i].sprgrd=this.sette[typo].animspd;
-			// The frame index is clamped to the last sprite, so the animation holds on its final
-			// frame until the particle dies.
-			int koma=Mathf.Min(dusts[i].sprflame,this.sette[typo].sprs.Length-1);
-			dusts[i].sprren.sprite=this.sette[typo].sprs[koma];
+			if(dusts[i].enddestroy&&dusts[i].sprflame>=this.sette[typo].sprs.Length){
+				// An enddestroy particle ends when the frame index steps past the last sprite,
+				// so its final frame stays on screen for one full frame interval.
+				dusts[i].sct=5000;
+			}else{
+				// Otherwise the frame index is clamped to the last sprite, so the animation
+				// holds on its final frame until the particle's life runs out.
+				int koma=Mathf.Min(dusts[i].sprflame,this.sette[typo].sprs.Length-1);
+				dusts[i].sprren.sprite=this.sette[typo].sprs[koma];
+			}
 		}
 		if(dusts[i].life<0){dusts[i].sct=5000;}
 		dusts[i].grav_now-=dusts[i].grav_plus*this.tdd;
@@ -79,9 +92,18 @@
 		for(int i=0;i<this.dusts.Count;i++){
 			runeff(i);
 		}
-		for(int i=0;i<this.dusts.Count;i++){
-			if(this.dusts[i].dead){Destroy(this.dusts[i].gam);this.dusts.RemoveAt(i);}
+		// Walk the list from the end so that removing one dead particle does not shift the next
+		// one into the slot just checked, which would leave it alive until the following step.
+		for(int i=this.dusts.Count-1;i>=0;i--){
+			if(this.dusts[i].dead){killeff(i);}
 		}
+	}
+	// Destroys the sprite object of one particle and drops it from the list. The check uses
+	// Unity's own null comparison, so an object already destroyed (for example while a scene
+	// unloads) is skipped instead of being destroyed a second time.
+	void killeff(int i){
+		if(this.dusts[i].gam!=null){Destroy(this.dusts[i].gam);}
+		this.dusts.RemoveAt(i);
 	}
 }
 /// <summary>
@@ -97,6 +119,8 @@
 public float scl=1.0f;
 public float grav_now=0f;
 public float grav_plus=0f;
+// When true, a particle of this type ends once its last sprite has been shown for one frame
+// interval, even if its life has not run out yet.
 public bool enddestroy=false;
 }
 public class item_dusts_koes2:Object{
